On the app lock screen, IsRunningTask does not tell whether an unlock is in progress. It stays false while the first passphrase or pin is being checked, turns true only when a second context arrives, and then never goes back to false. Anything that shows progress from it is idle during the work and busy afterwards, which is misleading when a check takes noticeable time. It should be true from the moment a passphrase or pin is submitted until the protection service next responds, and false otherwise. What gets sent to the service must not change.

IsRunningTask is meant to say that something is happening, but the present expression has nothing to do with submissions. It combines two streams that both come from context: one maps every context to a non-null check, the other does the same for Buffer(2, 1). The passphrase and the pin are not part of it at all, so the property cannot know that a request has gone out.

The buffer explains the odd timing. Buffer(2, 1) gives its first list when the second context arrives, and the list itself is never null, so the right-hand side only ever yields true. The left-hand side is true for any context that is not null. CombineLatest therefore stays silent for one context, yields true at the second, and has no way to yield false again.

Take a user who opens the lock screen and types a wrong passphrase. The first context arrives and IsRunningTask is false. The passphrase is submitted and IsRunningTask is still false while the service works. The service answers with a second context and IsRunningTask turns true, exactly when the work is over. A correct value entered next is checked with the property still true, and it remains true after that. The value is wrong during the first check and wrong at rest ever after.

With the new lines the same sequence reads false after the first context, true as soon as the passphrase is submitted, false when the answering context arrives, then true and false again for the second try. A pin behaves identically: setting PinCode to 1234 raises the property, and the next context lowers it. The null that is written to PinCode on each context is skipped by the existing filter, so clearing the pin does not raise it again.

The two events I need are already at hand. A submission is whatever reaches protectionService.Input, and an answer is a context. Today the two submissions are separate pipelines, each ending in its own Subscribe on Input. I name them as passphraseRequests and pinRequests and merge them into one stream, so the property and the service observe the same requests. An indicator derived from the button and the pin box separately could drift from what is really sent if either filter changed later.

The merged stream now has two observers, and that is why it is published. Without Publish, each observer would run its own Select and ReleaseRequest.InputResult would be called twice per submission. Passphrase.Value would also be read twice. Publishing keeps it at one request per submission, with the same value and the same method tag as before. The passphrase is still read when the command runs, not taken from the command parameter.

Order matters a little. I subscribe the indicator first, the service second, and call Connect last. When a request flows, IsRunningTask becomes true before Input receives it, so if the service starts heavy work at once the property has already changed. Nothing flows before Connect, so neither observer can miss a request the other gets. For the way back, contexts are delivered on the UI dispatcher, as the header comment says, so a response is handled there rather than on a worker thread.

The mapping itself goes into a small private method, ObservePendingRequest, which turns each request into true and each context into false and merges the two. It is generic in both element types because it looks at neither of them, only at the moment they arrive. DistinctUntilChanged keeps repeated contexts from notifying again. ToReadOnlyReactiveProperty then starts at the default false, so a first context changes nothing that a binding would notice.

I considered repairing the existing expression instead, for example by comparing neighbouring contexts in the buffer. That cannot work, since contexts only mark the end of a check and never its beginning. Counting requests up and contexts down is the other candidate. It would be stricter when two submissions overlap, but a single request that the service answers together with another would leave the count above zero and the property stuck at true. Letting the latest event decide recovers at the next context whatever happened before.

That choice has a visible limit. EnterPassphraseCommand is enabled by Passphrase being non-null, not by the running state, so a user can press it twice quickly. The first context then lowers the property while the second request may still be in progress. I accept that, and I do not disable the command while a check runs, because that would change what the user can submit, and the need here is only a truthful indicator. A context that comes for some other reason during a check would also lower it early.

One assumption still has to be checked: the service probably publishes a context for every request, on success as well as on failure. If it stays silent for some input, the property would remain true until the next context. Bindings to IsRunningTask are worth a look too, since one that had been arranged around the old, late true would now react during the check. The start-up window's view model creates this class with its parameterless constructor, and that stays as it is.

A test should drive a context stream and submissions and read IsRunningTask after each step: false after one context, false after a second context with no submission, true after running EnterPassphraseCommand with a passphrase set, false after the next context. The second step and the last are the ones that fail today. The same should be pinned for PinCode, including that the reset to null leaves the property false. It should also count what arrives at Input, so that one submission gives exactly one request. The comments on the property and its field, and the header, should describe this new meaning.

@@ -3,7 +3,8 @@
  * is delivered on the UI dispatcher and split into reactive properties for attempts, available
  * methods and the last method used. User input flows back the other way: a passphrase goes through
  * EnterPassphraseCommand and a pin through PinCode, each wrapped in a ReleaseRequest and pushed
- * into protectionService.Input. Every new context clears PinCode. OperationFailed is raised, with
+ * into protectionService.Input. IsRunningTask is true from the moment such a request is sent until
+ * the next context arrives. Every new context clears PinCode. OperationFailed is raised, with
  * the failed-attempt count as its message, only for passphrase unlocks that are over the limit,
  * and never for the first context received.
  */
@@ -58,15 +59,21 @@
             // The false argument makes the command start disabled. It becomes enabled once
             // Passphrase holds a non-null value.
             EnterPassphraseCommand = Passphrase.Select(c => c != null).ToReactiveCommand(false);
-            // Reads Passphrase.Value at execution time rather than the command parameter and sends
-            // it tagged as a passphrase. The pin path below does the same with PinCode values but
-            // skips nulls, so the clearing done on each new context never triggers an unlock
-            // attempt.
-            EnterPassphraseCommand.Select(c => ReleaseRequest.InputResult(Passphrase.Value, ProtectionService.Method.Passphrase))
-                .Subscribe(protectionService.Input);
-
-            // Initiates the protection site unlocking for user entered pin
-            PinCode.Where(c => c != null).Select(c => ReleaseRequest.InputResult(c, ProtectionService.Method.Passcode)).Subscribe(protectionService.Input);
+            // Reads Passphrase.Value at execution time rather than the command parameter and tags
+            // it as a passphrase.
+            var passphraseRequests = EnterPassphraseCommand
+                .Select(c => ReleaseRequest.InputResult(Passphrase.Value, ProtectionService.Method.Passphrase));
+
+            // Initiates the protection site unlocking for user entered pin. Nulls are skipped, so
+            // the clearing done on each new context never triggers an unlock attempt.
+            var pinRequests = PinCode
+                .Where(c => c != null)
+                .Select(c => ReleaseRequest.InputResult(c, ProtectionService.Method.Passcode));
+
+            // Both kinds of request share one published stream, so each request is built only once
+            // although it has two observers: the running indicator and the protection service.
+            // Nothing flows before Connect is called further down.
+            var requests = passphraseRequests.Merge(pinRequests).Publish();
 
             // Uses the x & (x - 1) test to tell whether more than one flag bit is set. For
             // example, 0b0110 & 0b0101 = 0b0100, which is non-zero, so there are several methods.
@@ -77,13 +84,15 @@
                 .DistinctUntilChanged()
                 .ToReadOnlyReactiveProperty();
 
-            // CombineLatest needs both sides to have emitted, and Buffer(2, 1) first emits on the
-            // second context. So this stays at its default false until a second context arrives,
-            // then reads true.
-            isRunningTask = context
-                .Select(c => c != null)
-                .CombineLatest(context.Buffer(2, 1).Select(c => c != null), (a, b) => a && b)
+            // Reads true while an unlock request waits for the context that answers it. It starts
+            // at false, and contexts that arrive without a request leave it there.
+            isRunningTask = ObservePendingRequest(requests, context)
                 .ToReadOnlyReactiveProperty();
+
+            // The service is subscribed after the indicator, so a request is shown as running
+            // before the service starts to work on it.
+            requests.Subscribe(protectionService.Input);
+            requests.Connect();
 
 
             // Recomputed whenever either input changes, for example max 5 and failed 2 give 3
@@ -102,6 +111,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Emits true when a request is sent and false when a context arrives. The latest event
+        /// decides, so with overlapping requests the first context already ends the running state.
+        /// Requests are deliberately not counted: one that never got a context of its own would
+        /// otherwise keep the state at true for good.
+        /// </summary>
+        /// <param name="requests">The unlock requests on their way to the service.</param>
+        /// <param name="answers">The contexts the service responds with.</param>
+        private static IObservable<bool> ObservePendingRequest<TRequest, TAnswer>(
+            IObservable<TRequest> requests,
+            IObservable<TAnswer> answers)
+        {
+            return requests
+                .Select(r => true)
+                .Merge(answers.Select(a => false))
+                .DistinctUntilChanged();
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -119,6 +150,9 @@
 
         public ReactiveCommand EnterPassphraseCommand { get { return enterPassphraseCommand; } private set { enterPassphraseCommand = value; } }
 
+        /// <summary>
+        /// True while a submitted passphrase or pin is being checked, false otherwise.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> IsRunningTask { get { return isRunningTask; } }
 
         public ReadOnlyReactiveProperty<int> LeftAttempts { get { return leftAttempts; } }
@@ -153,6 +187,9 @@
 
         private readonly ReadOnlyReactiveProperty<bool> multipleProtectionMethodsAvailable;
 
+        /// <summary>
+        /// Raised by every request sent to the service and lowered by the next context.
+        /// </summary>
         private readonly ReadOnlyReactiveProperty<bool> isRunningTask;
 
         private readonly ReadOnlyReactiveProperty<int> leftAttempts;
